Every message a client publishes today carries the same expiration, whatever its type. High-volume, short-lived messages and rare, important ones therefore wait equally long in a backed-up queue, and the only remedy is a separate client for each lifetime.

Let an application give a message type its own expiration on a client, and take it away again. Derived classes should follow their nearest configured base class; other messages keep using the default exactly as now. Refuse at configuration time any negative duration, any duration that is not a whole number of milliseconds, and any interface type.

`ApplyExpirationToProperties` takes the message as a generic argument and then ignores it, and its own summary says so. The value written to `properties.Expiration` is always `DefaultMessageExpiration` in milliseconds. One client therefore has exactly one lifetime for everything it sends, even though the method already receives what it needs to choose between lifetimes.

That matters because the per-message expiration is what actually clears a queue here. The comment in the method explains that a queue-level TTL only drops messages once they reach the head, so the client sets a value on each message. If a chatty type should go stale after thirty seconds while a rare one deserves the full five minutes, the present lines cannot express it. Changing `DefaultMessageExpiration` between sends is no answer, since it is shared state on the client and concurrent sends would pick up each other's value.

I considered an extra parameter on `SendAsync`, which is the other obvious place to express a lifetime. That method is abstract and public, so a new parameter touches every implementation and its callers, and each call site would have to repeat a decision that really belongs to the message type. Reading a lifetime out of the message headers is worse still, because headers travel to consumers as data. A setting on the client, keyed by type, keeps the decision in one place and leaves every existing signature alone.

So I add a public `SetMessageExpiration<T>` taking a nullable `TimeSpan`. A value registers the lifetime for that type, and null removes the registration so the type falls back again. Null meaning "not configured" is easy to remember, and it saves a second method just for removal. It sits right after the `MaxMessageBytes` setter, which also throws `ArgumentOutOfRangeException` for a value that makes no sense.

The lookup has to use the runtime type of the message, not `typeof(T)`. A sending path that holds messages in a common shape may call with `T` bound to `object`, and the high-speed client, which works from a wrapper, probably does something of that kind; I still have to check it. Asking the instance through `message?.GetType()` gives the same answer whichever way the call is bound. A null message produces no type, the loop does not run, and the default applies, so this method goes on accepting null as it does at present.

From the runtime type I walk up through `BaseType` and take the first registration I find. This lets an application configure a base class once and still override one derived class, with the nearest entry winning. The walk ends at `object`, so registering `object` catches everything that has no closer entry. That follows naturally from the rule and needs no special case.

Interfaces are different. A class can implement several of them and none is nearer than another, so any choice would be arbitrary. Because the walk follows base classes only, an interface registration would sit in the table and never match. I would rather throw an `ArgumentException` when it is configured than let someone believe a lifetime is in force when it is not.

The duration needs checking as well. The AMQP expiration is a string that the broker reads as a whole number of milliseconds, while `TotalMilliseconds` is a double. A `TimeSpan` of 15000 ticks is 1.5 milliseconds and would format as "1.5", which the broker does not accept. A negative span is equally useless. Both are refused in the setter, where the mistake is easy to trace, instead of surfacing at publish time. Zero stays legal, because RabbitMQ gives it a meaning: drop the message unless it can be delivered at once. I set no upper bound and leave that to the broker.

I do not apply the same check to `DefaultMessageExpiration`. It is a plain auto-property that accepts anything today, and tightening it would be a separate behaviour change for existing users. Its value still goes through the same formatting expression, so a client with no registrations writes the same string as before. Its documentation does need correcting, since it says the value is set on every publish, which stops being true once a type has its own.

Take a client with the default of five minutes and two message types, one of them registered at thirty seconds. Under the present lines there is nowhere to register, and both get "300000". Under the new lines the registered type gets "30000" and the other still gets "300000". If a class derived from the registered type is sent, the first lookup misses, the second one on its base class hits, and it gets "30000" too. After passing null for the registered type, all of them return to "300000".

Configuration may happen on one thread while another is sending, so the table is a `ConcurrentDictionary`, which needs one more using directive. Reads take no lock, and for ordinary message classes the walk is only a few steps, so the cost per publish is small. A change made while messages are flowing affects those whose properties are built afterwards; a message held in a client-side buffer would probably pick up whichever value is current when it is published.

Tests should pin the string in `Expiration`, because that is what the broker sees. The cases I want are: no registration, an exact match, a derived class, a derived class with its own entry that beats its base, a message passed as `object`, and removal through null. The setter deserves its own cases: a negative span, 15000 ticks and an interface type must throw, and zero must be accepted and written as "0". A small subclass exposing the protected method is enough for all of this, with no broker involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -31,14 +32,20 @@
         private readonly IReadOnlyList<EncryptionKeyInfo> _encryptionKeys;
         private readonly string _messageVersion;
         private int? _maxMessageBytes;
+        /// <summary>
+        /// Expirations set for particular message types. Concurrent because a type may be configured
+        /// while other threads are sending.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, TimeSpan> _expirationsByType = new ConcurrentDictionary<Type, TimeSpan>();
 
         public abstract Task SendAsync<T>(T message, IMessageHeaders headers = null, IEnumerable<string> additionalRoutingKeyComponents = null, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// How long a message may wait in a queue before the broker discards it. Set on every publish as the AMQP
-        /// per-message <c>expiration</c>, because an <c>x-message-ttl</c> only expires messages at the head of a queue.
-        /// </summary>
-        /// <remarks>Default: 5 minutes.</remarks>
+        /// How long a message may wait in a queue before the broker discards it, unless its type has an expiration of
+        /// its own. Sent as the AMQP per-message <c>expiration</c>, because an <c>x-message-ttl</c> only expires
+        /// messages at the head of a queue.
+        /// </summary>
+        /// <remarks>Default: 5 minutes. See <see cref="SetMessageExpiration{T}"/> for single message types.</remarks>
         public TimeSpan DefaultMessageExpiration { get; set; } = TimeSpan.FromMinutes(5);
 
         public JsonSerializerSettings SerializerSettings { get; set; } = new JsonSerializerSettings();
@@ -88,7 +95,8 @@
         }
 
         /// <summary>
-        /// The message argument is not used; every message gets the same expiration.
+        /// The expiration is chosen by the runtime type of the message, so it does not matter whether
+        /// the caller knows the message by its own type or as <see cref="object"/>.
         /// </summary>
         protected void ApplyExpirationToProperties<T>(T message, BasicProperties properties)
         {
@@ -97,7 +105,25 @@
             // messages while at top of queue, which is less than helpful. So we need to manually
             // set per message TTL.
             properties.Expiration =
-                DefaultMessageExpiration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+                GetMessageExpiration(message).TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The expiration set for the message's class or its nearest configured base class, otherwise
+        /// <see cref="DefaultMessageExpiration"/>.
+        /// </summary>
+        private TimeSpan GetMessageExpiration<T>(T message)
+        {
+            // A null message has no type to look up and gets the default.
+            for (var type = message?.GetType(); type != null; type = type.BaseType)
+            {
+                if (_expirationsByType.TryGetValue(type, out var expiration))
+                {
+                    return expiration;
+                }
+            }
+
+            return DefaultMessageExpiration;
         }
 
         /// <summary>
@@ -162,6 +188,37 @@
         }
 
         /// <summary>
+        /// Gives messages of class <typeparamref name="T"/> their own expiration in place of
+        /// <see cref="DefaultMessageExpiration"/>. Null removes it again.
+        /// </summary>
+        /// <remarks>
+        /// Classes derived from <typeparamref name="T"/> are covered too, unless they or a nearer base
+        /// class have an expiration of their own.
+        /// </remarks>
+        public void SetMessageExpiration<T>(TimeSpan? expiration)
+        {
+            // The lookup follows base classes only, so an entry for an interface would never match.
+            if (typeof(T).IsInterface)
+            {
+                throw new ArgumentException("An expiration can be set for a class or struct, not for an interface.");
+            }
+
+            if (!expiration.HasValue)
+            {
+                _expirationsByType.TryRemove(typeof(T), out _);
+                return;
+            }
+
+            // The broker only accepts a whole, non-negative number of milliseconds.
+            if (expiration.Value < TimeSpan.Zero || expiration.Value.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiration), expiration, "An expiration is a whole number of milliseconds, zero or more.");
+            }
+
+            _expirationsByType[typeof(T)] = expiration.Value;
+        }
+
+        /// <summary>
         /// Protobuf messages go out as their binary form, everything else as UTF-8 JSON.
         /// </summary>
         protected byte[] GetMessageBody<T>(T message)
